The text panel inspector accepts any number for font size and line spacing, so zero, negative or absurdly large values reach the card format. Typed font sizes should stay within 1 to 999 and line spacing within 0.1 to 10, so a slip cannot make text unusable.

Both end-edit listeners check that a card format is loaded and that the selected panel still exists, but neither looks at the number itself. The size listener only rounds, inside the queued command, and the line spacing listener stores what it receives. A font size of 0 is therefore stored as 0, and a line spacing of -2 is stored as -2. Neither is a sensible setting for readable text, and nothing in these two handlers stops them.

I want the limits in the listeners, because that is where a typed number turns into a model change. Restricting the input fields instead would be weaker: a character limit cannot rule out 0, and it says nothing about a sensible minimum. Each value is settled before the format check, so the command captures a number that is already valid. The four bounds get names at the top of the class, since bare numbers in the handlers would not explain themselves.

For the size, I clamp first and round afterwards. Both bounds are whole numbers, so rounding cannot push the result outside them, and a huge input is cut down before it is converted to an integer. With that order 0 becomes 1, 12.6 still becomes 13, and 5000 becomes 999 where today it stays 5000. For line spacing, 1.25 passes through untouched, -2 becomes 0.1 and 40 becomes 10.

The limits act only when an edit ends, so a format that already holds a size above 999 is not altered by this code until someone finishes an edit in that field. That seems acceptable, and the upper bounds are deliberately roomy. The factory creates this controller with no arguments, and that keeps working. A test should pin both ends of each range, a value just outside each end, and the rounding of 12.6. Whether the field shows the corrected number straight away probably depends on the inspector refreshing after the command, which is worth checking by hand.

@@ -18,6 +18,12 @@
 {
     public class TextFormatInspectorFieldsController : FormatInspectorFieldsController
     {
+        // Limits for the numbers typed into the font size and line spacing fields.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 999;
+        private const float MinLineSpacing = 0.1f;
+        private const float MaxLineSpacing = 10f;
+
         private TextInputInspectorField defaultValueField;
         private FontInspectorField fontField;
         private NumericInputInspectorField sizeField;
@@ -137,19 +143,23 @@
             });
             sizeField.OnEndEdit.AddListener((value) =>
             {
+                // Size is clamped, then rounded to a whole number, for example 0 becomes 1 and
+                // 12.6 becomes 13. Clamping first keeps huge inputs within the integer range.
+                int fontSize = Mathf.RoundToInt(Mathf.Clamp(value, MinFontSize, MaxFontSize));
                 // Besides a loaded format, the selected panel must still exist in it, looked up by
                 // id.
                 if (formatManager.CardFormat != null && formatManager.CardFormat.GetPanel(context.Panel.Id) != null)
                 {
                     historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<TextPanelContentFormat>(context.Panel.Id, (content) =>
                     {
-                        // Size is rounded to a whole number, for example 12.6 becomes 13.
-                        content.PreferredFontSize = Mathf.RoundToInt(value);
+                        content.PreferredFontSize = fontSize;
                     }));
                 }
             });
             lineSpacingField.OnEndEdit.AddListener((value) =>
             {
+                // For example -2 becomes 0.1 and 40 becomes 10.
+                value = Mathf.Clamp(value, MinLineSpacing, MaxLineSpacing);
                 if (formatManager.CardFormat != null && formatManager.CardFormat.GetPanel(context.Panel.Id) != null)
                 {
                     historyManager.EnqueueAction(CommandCatalog.UpdatePanelContentFormat<TextPanelContentFormat>(context.Panel.Id, (content) =>
